Tests of the interpolation editor can only ask how many pixels of a colour the visualisation draws. They cannot ask where the pixels are or what colour a given spot has. So a test that wants to click or drag on a drawn path point has to hard-code panel coordinates, and it breaks as soon as the view's scale or pan changes. It also cannot check that something moved after a mouse action. The test helpers should be able to locate drawn colours and read colours at a spot, and a test should be able to raise a mouse event on whatever is drawn in a given colour.

The helper class already does the hard part of inspecting the drawing. CountPixels gets the "visualisationPanel" control and makes a Bitmap of the panel's size. It renders the dialog's private BufferedGraphics, "m_pVisualisationBufferedGraphics", into that bitmap and then walks every pixel, counting those whose ToArgb matches the requested colour. That answers "is something of this colour drawn, and roughly how much". It throws away the position of every matching pixel, so it cannot answer "where".

The mouse helper shows the other half of the gap. Mouse raises a handler with a MouseEventArgs built from float coordinates, which it rounds. A test that wants to press on a path point has to supply those coordinates itself. The coordinates depend on how the editor maps world positions to the panel, and that mapping probably lives in the editor calculations. The tests could reach those through Calculations, but redoing the projection in test code would duplicate the dialog's own maths. It would also test nothing independent. Finding the point where it is actually drawn is both simpler and closer to what a user does.

My plan is to pull the render-into-a-bitmap step out of CountPixels into its own public helper, Snapshot. It returns the bitmap and leaves disposal to the caller. With the drawing available as a bitmap, the other questions become small. ColourAt renders a snapshot and reads the pixel at a rounded float position, using the same rounding that Mouse applies. That way a coordinate passed to one means the same pixel as in the other. PixelBounds returns the smallest rectangle that holds every pixel of a colour. PixelCentre returns the middle of that rectangle as a PointF, ready to feed to Mouse. MouseOn combines the last two so that a test can write one call to press, move or release on the thing drawn in a colour.

The walk over the pixels is now needed by both CountPixels and PixelBounds. So I put the double loop into a private VisitPixels that calls a delegate for each matching pixel. CountPixels becomes a counter inside that delegate and keeps its signature, summary and result. Existing tests that count pixels therefore see no difference, and there is still a single place that decides what "has colour p_Color" means: equal ToArgb values. I considered keeping a second copy of the loop in PixelBounds, but two loops with the same comparison would drift apart the first time someone changes it.

I thought about handing back something richer, such as a list of all matching points, and letting tests compute what they need. Nearly every use I can foresee wants either the extent of a drawn marker or a place to click on it. A rectangle and a centre cover both without making every test write its own min and max. The bounding rectangle also lets a test assert that a point moved by comparing bounds before and after a drag. Comparing centres would hide a marker that grew instead of moving.

The centre is the midpoint of the first and last matching columns and rows, not Left plus Width divided by two. I use Left plus (Width − 1) / 2 and the same for Top. Suppose a marker covers columns 10 to 14 and rows 20 to 24, a five by five square. PixelBounds gives X 10, Y 20, Width 5, Height 5, and the centre is (12, 22), which is the middle pixel itself. Adding Width / 2 would give 12.5, and Math.Round in Mouse turns 12.5 into 12 under banker's rounding but 13.5 into 14. That is an uneven nudge I would rather not build in. For the same square, CountPixels gives 25 both before and after the change, because the same pixels pass the same comparison.

A colour that is not drawn at all needs a decision. CountPixels returns 0 for it as before. PixelBounds returns Rectangle.Empty, whose X, Y, Width and Height are all zero. A real match can never produce that, because a single pixel at (0, 0) still gives a width and height of 1. PixelCentre cannot return anything meaningful for an empty rectangle. Returning (0, 0) would let MouseOn silently press the panel's corner, and the test would then fail somewhere far from the cause. So PixelCentre throws an InvalidOperationException that names the colour it looked for, and MouseOn inherits that behaviour.

Colour comparison is a small trap for ColourAt. GetPixel returns a colour built from ARGB values, and such a colour never compares Equal to a named colour like Color.Red, even when the channels match. The existing helper already sidesteps this with ToArgb. I keep returning a Color, because that reads naturally in asserts, but the summary tells the caller to compare ToArgb values, as CountPixels does.

Each snapshot renders the buffered graphics again, so ColourAt, PixelBounds and CountPixels always report the current drawing. None of them goes stale after a handler redraws. The cost is another full GetPixel walk for every bounds query, which was already true of every CountPixels call. For the handful of queries a test makes, that is acceptable, and caching a bitmap between calls would reintroduce the staleness.

The snapshot has the panel's current Width and Height, just as CountPixels used today. If the panel has no size, the Bitmap constructor throws, exactly as it did before. I do not guard against that, since a dialog without a laid-out panel is not something these tests should silently accept. Snapshot and the pixel readers all use using blocks, so no bitmap or graphics object leaks. Snapshot itself is the one exception: it hands ownership to its caller, and its summary says so.

The existing helpers stay as they are. Open, Get, Raise, Field, Calculations, AnswerMessageBox and Mouse keep their names, parameters and behaviour. The tests that open the dialog, read the paths file, answer message boxes and query the manager compile and run unchanged. All the new public helpers are extension methods on Form in the same class, taking the dialog first, so they read the same way as pDialog.CountPixels. They need nothing beyond System.Drawing, System.Windows.Forms and System, which the file already imports. Action<int, int> comes from System.

A test that uses these helpers should pin down a few things. Before any interaction, PixelBounds of the point colour is not empty. MouseOn with a left-button press, then a move, then a release gives a PixelBounds that differs from the one before and has the same size. ColourAt at the old centre no longer returns the point's colour. PixelCentre of a colour that is never drawn throws rather than returning the origin. That last case is the one most likely to be broken by a later tidy-up, so I would like it covered first.

@@ -73,33 +73,104 @@
             return (PG_EditorCalculations*)(IntPtr)pRead.Invoke(null, new object[] { p_pDialog });
         }
 
-        /// <summary> How many pixels of the drawn visualisation have colour p_Color. </summary>
-        /// 
-        public static int CountPixels(this Form p_pDialog, Color p_Color)
+        /// <summary> The drawn visualisation as a bitmap the size of its panel; the caller disposes it. </summary>
+        /// 
+        public static Bitmap Snapshot(this Form p_pDialog)
         {
             Panel pPanel;
-            int iCount;
+            Bitmap pBitmap;
+
+            pPanel = p_pDialog.Get<Panel>("visualisationPanel");
+            pBitmap = new Bitmap(pPanel.Width, pPanel.Height);
+            using (Graphics pGraphics = Graphics.FromImage(pBitmap))
+            {
+                ((BufferedGraphics)p_pDialog.Field("m_pVisualisationBufferedGraphics")).Render(pGraphics);
+            }
+
+            return pBitmap;
+        }
+
+        /// <summary> The colour drawn at (p_fX, p_fY) of the visualisation, rounded as Mouse rounds; compare it with ToArgb. </summary>
+        /// 
+        public static Color ColourAt(this Form p_pDialog, float p_fX, float p_fY)
+        {
+            using (Bitmap pBitmap = p_pDialog.Snapshot())
+            {
+                return pBitmap.GetPixel((int)Math.Round(p_fX), (int)Math.Round(p_fY));
+            }
+        }
+
+        /// <summary> Calls p_pVisit with each pixel of the drawn visualisation that has colour p_Color. </summary>
+        /// 
+        private static void VisitPixels(Form p_pDialog, Color p_Color, Action<int, int> p_pVisit)
+        {
             int x;
             int y;
 
-            pPanel = p_pDialog.Get<Panel>("visualisationPanel");
-            iCount = 0;
-            using (Bitmap pBitmap = new Bitmap(pPanel.Width, pPanel.Height))
-            {
-                using (Graphics pGraphics = Graphics.FromImage(pBitmap))
-                {
-                    ((BufferedGraphics)p_pDialog.Field("m_pVisualisationBufferedGraphics")).Render(pGraphics);
-                }
+            using (Bitmap pBitmap = p_pDialog.Snapshot())
+            {
                 for (x = 0; x < pBitmap.Width; x++)
                 {
                     for (y = 0; y < pBitmap.Height; y++)
                     {
-                        iCount += pBitmap.GetPixel(x, y).ToArgb() == p_Color.ToArgb() ? 1 : 0;
+                        if (pBitmap.GetPixel(x, y).ToArgb() == p_Color.ToArgb())
+                        {
+                            p_pVisit(x, y);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary> How many pixels of the drawn visualisation have colour p_Color. </summary>
+        /// 
+        public static int CountPixels(this Form p_pDialog, Color p_Color)
+        {
+            int iCount;
+
+            iCount = 0;
+            VisitPixels(p_pDialog, p_Color, delegate(int x, int y) { iCount++; });
 
             return iCount;
+        }
+
+        /// <summary> The smallest rectangle holding every pixel of the drawn visualisation with colour p_Color, or Rectangle.Empty if there is none. </summary>
+        /// 
+        public static Rectangle PixelBounds(this Form p_pDialog, Color p_Color)
+        {
+            int iLeft;
+            int iTop;
+            int iRight;
+            int iBottom;
+
+            iLeft = int.MaxValue;
+            iTop = int.MaxValue;
+            iRight = -1;
+            iBottom = -1;
+            VisitPixels(p_pDialog, p_Color, delegate(int x, int y)
+            {
+                iLeft = Math.Min(iLeft, x);
+                iTop = Math.Min(iTop, y);
+                iRight = Math.Max(iRight, x);
+                iBottom = Math.Max(iBottom, y);
+            });
+
+            return iRight < 0 ? Rectangle.Empty : Rectangle.FromLTRB(iLeft, iTop, iRight + 1, iBottom + 1);
+        }
+
+        /// <summary> The middle pixel of the drawn visualisation's pixels with colour p_Color; throws if none is drawn. </summary>
+        /// 
+        public static PointF PixelCentre(this Form p_pDialog, Color p_Color)
+        {
+            Rectangle pBounds;
+
+            pBounds = p_pDialog.PixelBounds(p_Color);
+            if (pBounds.IsEmpty)
+            {
+                throw new InvalidOperationException("No pixel of colour " + p_Color + " is drawn.");
+            }
+
+            return new PointF(pBounds.Left + (pBounds.Width - 1) / 2f, pBounds.Top + (pBounds.Height - 1) / 2f);
         }
 
         /// <summary> Answers the next message box with p_Result and adds its caption to p_asCaptions, until the returned timer is disposed. </summary>
@@ -132,5 +203,15 @@
         {
             p_pDialog.Raise(p_sHandler, new MouseEventArgs(p_Button, 1, (int)Math.Round(p_fX), (int)Math.Round(p_fY), p_iDelta));
         }
+
+        /// <summary> A mouse event as Mouse raises it, at the centre of the pixels drawn with colour p_Color. </summary>
+        /// 
+        public static void MouseOn(this Form p_pDialog, String p_sHandler, MouseButtons p_Button, Color p_Color, int p_iDelta = 0)
+        {
+            PointF pCentre;
+
+            pCentre = p_pDialog.PixelCentre(p_Color);
+            p_pDialog.Mouse(p_sHandler, p_Button, pCentre.X, pCentre.Y, p_iDelta);
+        }
     }
 }
